Reading categories by a list of IDs gives back incomplete records. TipoDeDocumento is never filled there, while every other read of a category fills it, so the same row looks different depending on how it was loaded. If such a record is later updated, its stored document type is overwritten with an empty value. A very long ID list is also sent as one statement, which databases that cap IN lists reject. The list read should return each matching category once, as complete as a single read returns it, however many IDs are passed. The other reads should keep their results.

The core problem sits in the statement that GetListByIdsAsync builds. It selects IDCATEGORIADOCUMENTOS, DESCRICAO, ATIVO, DIASVALIDARVIGENCIA and CODIGO, and stops there. Get, GetAsync and both full listings select those same five columns plus TIPODEDOCUMENTO. The summary on the list read even admits the gap, saying that TipoDeDocumento is not filled from the database. Nothing in the signature warns a caller: the method returns ordinary CategoriaDocumentos objects, and the missing member simply carries whatever default its type has.

That is worse than a cosmetic difference because of Atualizar. Its summary says it updates the description, active flag, validity days and document type by ID. A category loaded through the list read and then handed to Atualizar takes its unfilled type along, and the row loses the stored one. I do not know that a caller does exactly this today, but both methods are public on the same DAO and the sequence is a natural one, so I treat it as a real way to lose data.

A concrete case: say rows 4 and 9 exist and row 4 has 2 stored in TIPODEDOCUMENTO. Calling the list read with [4, 9] today sends a statement ending in IN (4,9) without the type column, so the object for 4 comes back with TipoDeDocumento at its default, probably 0 or null. Get(4) returns the same row with the 2 in place. With the new statement the list read selects TIPODEDOCUMENTO as well, and both routes agree on row 4.

The smallest cure is to add the missing column name to that one string. I would rather remove the cause. The column list is written out five times, and the gap exists because one copy differs from the other four. If the next column goes the same way, the same silent loss returns. So the columns and the table name move into a single constant, SelectCategoria, and each of the five reads appends only its own WHERE or ORDER BY.

Around the constant I want two small helpers. PrepararLeitura sets the statement on a query it is given, and PrepararLeituraPorID does that for the ID filter and binds the parameter. The second exists because Get and GetAsync are documented as running the identical statement, and sharing the preparation makes that true by construction. I considered a helper that creates and returns the query, but then a failure while setting the statement would leave an undisposed object behind. Passing in the query keeps creation and disposal in the using block of each reading method, where they already are.

For the four reads that are already complete, the outcome should not move. The constant lists the columns in the same order they have now. The ID filter uses the same parameter name and value, and the listings keep ORDER BY CODIGO. The text differs only in a space after one comma. The one thing to watch is the join between the pieces, so the constant ends with a space and the appended parts start directly with their keyword.

The second weakness in the list read is length. Every ID goes into one IN list, whatever the count. Several databases cap how many values such a list may hold, and 1000 is the best-known low limit. I am not certain which limit applies to the database behind this DAO, and that still has to be checked. Still, a method whose whole purpose is to take an arbitrary list should not rest on that answer, and completeness for the caller includes not failing because the list is long.

So the IDs are read in groups of at most 1000, with the rows gathered into one list. Take 2500 different IDs: the present code sends one statement with 2500 values in it. The new loop runs with inicio at 0, 1000 and 2000, and sends three statements holding 1000, 1000 and 500 values. Up to 1000 different IDs the loop runs once, so the common case still costs one round trip.

Grouping brings in a trap of its own. A single IN list yields a row once even when its ID is repeated, so [4, 4] gives one category today. Once the list is split, an ID sitting at the first and the last position of a list of 1001 entries would land in two groups and come back twice. A caller that turns the result into a dictionary by ID would then break. Applying Distinct to the IDs before splitting keeps the present behaviour of one object per row, and 1001 entries with one repeat become 1000 values and a single statement.

The empty list keeps its early return. The loop would not run for zero IDs anyway, but the guard states the case plainly and I have no reason to disturb it. A null list fails on Count today and continues to do so. IDs without a row are still just absent from the result. One point I rely on is that OpenAsync gives back an empty list and not null when nothing matches, which is probably so, since AddRange needs a collection.

Order deserves a word, since the rows now come from possibly several statements. The existing summary already says they come back in no set order, and I leave that as it is. Adding ORDER BY CODIGO would only sort within each group, which would look like a promise and hold only for short lists. Callers that need an order have to sort the result themselves, as they already must.

Several statements also mean that a very long list is no longer read in one step. Each query is created on this.TransactionDB, so a caller that supplies a transaction gets whatever isolation that transaction gives. Without one, a row changed between two groups could be seen in its newer state. For lists above 1000 IDs I accept that, because the alternative on a capped database is no answer at all.

The comments have to follow. The list read's summary must stop saying that the type is left unfilled, and should explain the groups and the treatment of repeats. I also want Atualizar's summary to say that the document type is taken from the entity as it stands, because that is the reason a partial read is harmful. I do not change what Atualizar writes: skipping an empty type there would stop callers from clearing it on purpose.

Tests should pin the agreement first: store a category with a non-default type, read it through Get and through the list read, and compare every selected member, including TipoDeDocumento. Then read by list, pass the object to Atualizar and check that the stored type survives. For length, check 1000, 1001 and 2500 IDs, confirming that every existing row arrives once. Finally, repeat an ID at both ends of a list longer than 1000 and expect one object, and keep a case for the empty list.

@@ -17,6 +17,45 @@
 	public class CategoriaDocumentosDAO : AbstractDAO<CategoriaDocumentos>
     {
 		/// <summary>
+		/// Columns and table shared by every method that returns whole categories. They are kept in
+		/// one place because a category read without one of them and then passed to Atualizar would
+		/// overwrite the stored value with a default. Ends with a space, ready for a WHERE or
+		/// ORDER BY.
+		/// </summary>
+		private const string SelectCategoria =
+			"SELECT IDCATEGORIADOCUMENTOS, " +
+			"DESCRICAO, " +
+			"ATIVO, " +
+			"DIASVALIDARVIGENCIA, " +
+			"CODIGO, " +
+			"TIPODEDOCUMENTO " +
+			"FROM CATEGORIADOCUMENTOS ";
+
+		/// <summary>
+		/// Largest number of IDs that GetListByIdsAsync puts in one IN list, since some databases
+		/// reject longer ones.
+		/// </summary>
+		private const int MaximoIDsPorConsulta = 1000;
+
+		/// <summary>
+		/// Sets the shared SELECT on the query, followed by the given WHERE or ORDER BY. The caller
+		/// still owns the query and disposes it.
+		/// </summary>
+		private static void PrepararLeitura(ISQLQuery oSQL, string complemento)
+		{
+			oSQL.SQL = SelectCategoria + complemento;
+		}
+
+		/// <summary>
+		/// Prepares the read of a single category, used by both Get and GetAsync.
+		/// </summary>
+		private static void PrepararLeituraPorID(ISQLQuery oSQL, long idCategoriaDocumentos)
+		{
+			PrepararLeitura(oSQL, "WHERE IDCATEGORIADOCUMENTOS = @IDCATEGORIADOCUMENTOS");
+			oSQL.ParamByName["IDCATEGORIADOCUMENTOS"] = idCategoriaDocumentos;
+		}
+
+		/// <summary>
 		/// The optional transaction and controller go straight to the base constructor.
 		/// </summary>
 		public CategoriaDocumentosDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
@@ -43,8 +82,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                oSQL.SQL = "SELECT IDCATEGORIADOCUMENTOS, DESCRICAO, ATIVO, DIASVALIDARVIGENCIA, CODIGO,TIPODEDOCUMENTO FROM CATEGORIADOCUMENTOS WHERE IDCATEGORIADOCUMENTOS = @IDCATEGORIADOCUMENTOS";
-                oSQL.ParamByName["IDCATEGORIADOCUMENTOS"] = idCategoriaDocumentos;
+                PrepararLeituraPorID(oSQL, idCategoriaDocumentos);
                 return oSQL.OpenFirstOrDefault<CategoriaDocumentos>();
             }
         }
@@ -53,32 +91,39 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                oSQL.SQL = "SELECT IDCATEGORIADOCUMENTOS, DESCRICAO, ATIVO, DIASVALIDARVIGENCIA, CODIGO,TIPODEDOCUMENTO FROM CATEGORIADOCUMENTOS WHERE IDCATEGORIADOCUMENTOS = @IDCATEGORIADOCUMENTOS";
-                oSQL.ParamByName["IDCATEGORIADOCUMENTOS"] = idCategoriaDocumentos;
+                PrepararLeituraPorID(oSQL, idCategoriaDocumentos);
                 return await oSQL.OpenFirstOrDefaultAsync<CategoriaDocumentos>();
             }
         }
 
         /// <summary>
-        /// An empty list returns at once, because IN () would be invalid SQL. Otherwise the long
-        /// IDs are joined into the statement text instead of being bound as parameters, so [4, 9]
-        /// gives IN (4,9). This query does not select TIPODEDOCUMENTO, so TipoDeDocumento is not
-        /// filled from the database, and rows come back in no set order.
+        /// Returns the categories with those IDs, filled with the same columns as Get. An empty
+        /// list returns at once, because IN () would be invalid SQL. Otherwise the long IDs are
+        /// joined into the statement text instead of being bound as parameters, so [4, 9] gives
+        /// IN (4,9). Lists with more than MaximoIDsPorConsulta different IDs are read in several
+        /// statements. Repeated IDs are dropped first, so that a category never comes back twice
+        /// from two of them. IDs with no row are left out, and rows come back in no set order.
         /// </summary>
         public async Task<List<CategoriaDocumentos>> GetListByIdsAsync(List<long> IDsCategoriaDocumentos)
         {
             if (IDsCategoriaDocumentos.Count == 0)
                 return new List<CategoriaDocumentos>();
 
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
-            {
-                oSQL.SQL =
-                    @"SELECT IDCATEGORIADOCUMENTOS, DESCRICAO, ATIVO, DIASVALIDARVIGENCIA, CODIGO " +
-                    @"FROM CATEGORIADOCUMENTOS WHERE IDCATEGORIADOCUMENTOS IN (" +
-                    string.Join(",", IDsCategoriaDocumentos) + ")";
-
-                return await oSQL.OpenAsync<CategoriaDocumentos>();
-            }
+            List<long> idsDistintos = IDsCategoriaDocumentos.Distinct().ToList();
+            List<CategoriaDocumentos> categorias = new List<CategoriaDocumentos>();
+
+            for (int inicio = 0; inicio < idsDistintos.Count; inicio += MaximoIDsPorConsulta)
+            {
+                string ids = string.Join(",", idsDistintos.Skip(inicio).Take(MaximoIDsPorConsulta));
+
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+                {
+                    PrepararLeitura(oSQL, "WHERE IDCATEGORIADOCUMENTOS IN (" + ids + ")");
+                    categorias.AddRange(await oSQL.OpenAsync<CategoriaDocumentos>());
+                }
+            }
+
+            return categorias;
         }
 
         /// <summary>
@@ -89,7 +134,7 @@
 		{
 			using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
 			{
-				oSQL.SQL = @"SELECT IDCATEGORIADOCUMENTOS, DESCRICAO, ATIVO, DIASVALIDARVIGENCIA, CODIGO,TIPODEDOCUMENTO FROM CATEGORIADOCUMENTOS ORDER BY CODIGO";
+				PrepararLeitura(oSQL, "ORDER BY CODIGO");
 				return await oSQL.OpenAsync<CategoriaDocumentos>();
 			}
 		}
@@ -98,7 +143,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                oSQL.SQL = "SELECT IDCATEGORIADOCUMENTOS, DESCRICAO, ATIVO, DIASVALIDARVIGENCIA, CODIGO,TIPODEDOCUMENTO FROM CATEGORIADOCUMENTOS ORDER BY CODIGO";
+                PrepararLeitura(oSQL, "ORDER BY CODIGO");
                 return oSQL.Open<CategoriaDocumentos>();
             }
         }
@@ -143,7 +188,8 @@
 		}
 		/// <summary>
 		/// Updates the description, active flag, validity days and document type by ID. CODIGO and
-		/// DATAHORACADASTRO keep their inserted values.
+		/// DATAHORACADASTRO keep their inserted values. The document type is taken from the entity
+		/// as it stands, so an entity to be updated must come from a read that fills it.
 		/// </summary>
 		public void Atualizar(CategoriaDocumentos categoriaDocumentos)
 		{
